The app always registers the Google Play Services location watcher at startup, whether or not the device has a usable Play Services install. On devices where Play Services is missing, disabled or too old, location features probably fail, and nothing records why. Setup should check Play Services when it starts. If it is usable, keep today's fused watcher. If not, fall back to the standard MvvmCross Android location watcher, and leave a trace warning that gives the reason. Users without Play Services should still get location, and developers should be able to see which path was taken.

Right now `InitializeFirstChance` builds a `PlayServicesLocationWatcher` without condition and registers it as the singleton `Cirrious.MvvmCross.Plugins.Location.IMvxLocationWatcher`. It sits next to the other platform services. Nothing in this setup asks whether Google Play Services exists on the device. The class name says the watcher depends on it. On a device without Play Services, or with an outdated or disabled copy, that watcher probably never connects. Every view model that resolves `IMvxLocationWatcher` then gets a watcher that never reports a position. The trace carries no hint of the cause.

The cause sits in this file. Setup is the one place that decides which implementation stands behind the interface, and it decides blindly. Setup is also the right place to fix it. View models only see `IMvxLocationWatcher` and should not have to know which provider is behind it.

The check itself is cheap. `GooglePlayServicesUtil.IsGooglePlayServicesAvailable` takes a context and returns an int status, and `ConnectionResult.Success` marks the one usable state. Both live in `Android.Gms.Common`, from the Play Services bindings the project already references. The Maps `SupportMapFragment` is already pulled in for the view assemblies, so the only new import is that namespace. I treat every non-success code as unavailable. That covers service missing, update required, disabled and invalid. In each of these the fused provider cannot be used right now, and the app should not try to drive the user through a Play Services update from inside Setup.

The constructor receives `applicationContext` but passes it straight to the base. I keep my own read-only copy in a field, `appContext`, so the availability check has a context. I prefer that to relying on an accessor on the base class. The result of the check goes into a `playServicesAvailable` field, because two different setup steps need it.

The fallback is the interesting design choice. One option is to construct the Location plugin's Android watcher class by name in `InitializeFirstChance`. That ties this file to the plugin's platform assembly and its type name. The file already has a clear habit: plugins are pulled in through `PluginLoader.Instance.EnsureLoaded()` in `InitializeLastChance`. The MvvmCross Location plugin follows the same convention. Loading it lets the plugin register its own Android watcher under `IMvxLocationWatcher`. That keeps the fallback in the same idiom as the Messenger, File and Json lines, and it keeps the platform class out of this file.

That choice creates an ordering constraint. The plugin probably registers its watcher as a singleton when it loads. Loading it in every case would overwrite the fused watcher registered in `InitializeFirstChance`, because MvvmCross runs the first-chance step before the last-chance one, as the header comment says. So the load must be conditional. It happens only when `playServicesAvailable` is false, and the comment beside it says why, so nobody later moves it in with the other unconditional plugin loads. For the same reason the `PlayServicesLocationWatcher` registration sits inside an `if`. When Play Services is unusable, nothing is registered under the interface during the first-chance step.

That leaves a short window between the two steps in which `IMvxLocationWatcher` cannot be resolved. Today it always can. I believe nothing resolves the watcher that early, since view models are created after setup finishes. That still has to be checked against the services registered in `InitializeFirstChance`. The existing comment there says `AzureService` and `SharedPreferencesService` only resolve dependencies when their members run, which points the same way. I add a short comment above the location branch so the reader sees both paths in one place.

For diagnostics, the helper `IsPlayServicesAvailable` emits `Mvx.Warning` with the raw status code and the result of `GooglePlayServicesUtil.IsUserRecoverableError(status)`. The trace from `CreateDebugTrace` is set up during MvvmCross's primary initialization, before `InitializeFirstChance`, so the warning has somewhere to go. I log only on the fallback path. On a normal device nothing changes in the output. This is the only logging I add, and it exists because the fallback would otherwise be invisible.

Two example inputs make the effect concrete. On a phone where the status comes back as `ConnectionResult.Success`, the new code registers `PlayServicesLocationWatcher` exactly as now and skips the Location plugin load. The registered services and the plugin set match today's. On a device without Play Services, the status is the service-missing code rather than success. Today that device still gets `PlayServicesLocationWatcher` and probably no fixes at all. With the new lines it gets no registration in the first-chance step, a warning naming that status code and whether the error is user-recoverable, and then the Location plugin load, which probably registers the Android platform watcher.

One edge case is a device whose Play Services needs an update. The status is then user-recoverable, and the platform watcher takes over for this run. If the user updates Play Services later, the next launch picks the fused watcher again, because the check runs each time Setup is built. Another edge case is the plugin's Android half missing from the package. `EnsureLoaded` would then probably fail loudly during setup rather than silently. I consider that acceptable, and the package references should be checked to confirm that the Droid part of the Location plugin ships with the app.

Nothing else in the file has to move. `AndroidViewAssemblies` keeps the Maps assembly, because type lookup for layouts does not depend on Play Services being installed. `CreateViewPresenter` and the `IAppInsightsService` registration are unrelated. The header comment gets a sentence saying where location comes from in each case, so it stays accurate.

A test should pin down both branches of the registration. When availability is true, `IMvxLocationWatcher` resolves to `PlayServicesLocationWatcher` after full setup. When it is false, the watcher resolves to the plugin's platform implementation, and a warning containing the status code appears in the trace. The availability check runs against the device, so on-device runs on one emulator image with Play Services and one without are probably the practical way to cover both paths.

@@ -3,13 +3,16 @@
  * and the Akavache cache. The overridden setup steps register the platform services, load the
  * plugins, add extra view assemblies and install the navigation presenter. MvvmCross calls
  * InitializeFirstChance before InitializeLastChance, so the services registered in the first can
- * be resolved by the time the plugins load.
+ * be resolved by the time the plugins load. Location comes from Google Play Services when the
+ * device has a usable copy of it; otherwise the MvvmCross Location plugin is loaded and supplies
+ * the platform location watcher instead.
  */
 namespace SolroNix.Droid
 {
     using System.Collections.Generic;
 
     using Android.Content;
+    using Android.Gms.Common;
 
     using Cirrious.CrossCore;
     using Cirrious.CrossCore.Platform;
@@ -35,9 +38,16 @@
     {
         private const string InsightsApiKey = "<insights-api-key>";
 
+        private readonly Context appContext;
+
+        // Set in InitializeFirstChance and read again in InitializeLastChance to decide whether
+        // the Location plugin has to supply the watcher.
+        private bool playServicesAvailable;
+
         public Setup(Context applicationContext)
             : base(applicationContext)
         {
+            appContext = applicationContext;
             CurrentPlatform.Init();
             Insights.Initialize(InsightsApiKey, applicationContext);
             // The application name is set before EnsureInitialized so the cache already has it
@@ -56,7 +66,14 @@
             Mvx.RegisterSingleton<IDbService>(new DbService());
             Mvx.RegisterSingleton<ISharedPreferencesService>(new SharedPreferencesService());
             Mvx.RegisterSingleton<INetworkService>(new NetworkService());
-            Mvx.RegisterSingleton<Cirrious.MvvmCross.Plugins.Location.IMvxLocationWatcher>(new PlayServicesLocationWatcher());
+            // The fused watcher needs a working Google Play Services install. Without one nothing
+            // is registered here and InitializeLastChance loads the Location plugin, which
+            // registers the platform watcher under IMvxLocationWatcher instead.
+            playServicesAvailable = IsPlayServicesAvailable();
+            if (playServicesAvailable)
+            {
+                Mvx.RegisterSingleton<Cirrious.MvvmCross.Plugins.Location.IMvxLocationWatcher>(new PlayServicesLocationWatcher());
+            }
         }
 
         protected override IMvxApplication CreateApp()
@@ -96,6 +113,13 @@
             Cirrious.MvvmCross.Plugins.WebBrowser.PluginLoader.Instance.EnsureLoaded();
             Acr.MvvmCross.Plugins.UserDialogs.PluginLoader.Instance.EnsureLoaded();
             Acr.MvvmCross.Plugins.BarCodes.PluginLoader.Instance.EnsureLoaded();
+            if (!playServicesAvailable)
+            {
+                // Loaded only as the fallback: the plugin registers its own IMvxLocationWatcher,
+                // which would otherwise replace the PlayServicesLocationWatcher registered in
+                // InitializeFirstChance.
+                Cirrious.MvvmCross.Plugins.Location.PluginLoader.Instance.EnsureLoaded();
+            }
             // Registered after the plugins and before base.InitializeLastChance;
             // AzureService.Login only resolves this service when a sign-in fails.
             Mvx.RegisterSingleton<IAppInsightsService>(new AppInsights());
@@ -110,5 +134,25 @@
             Mvx.RegisterSingleton<INavigationPresenter>(presenter);
             return presenter;
         }
+
+        /// <summary>
+        /// Asks Google Play Services whether it is installed, enabled and recent enough on this
+        /// device. Any status other than Success means the fused location provider cannot be used
+        /// for this run, so the caller falls back to the platform location watcher.
+        /// </summary>
+        private bool IsPlayServicesAvailable()
+        {
+            var status = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(appContext);
+            if (status == ConnectionResult.Success)
+            {
+                return true;
+            }
+
+            Mvx.Warning(
+                "Google Play Services unavailable (status {0}, user recoverable: {1}); using the platform location watcher",
+                status,
+                GooglePlayServicesUtil.IsUserRecoverableError(status));
+            return false;
+        }
     }
 }
